The number box in the slider control can only be committed by moving focus away from it. Pressing Enter does nothing. A user also cannot abandon a half-typed number, and cannot nudge the value from the keyboard, because Up and Down only move the caret.

Wanted behaviour in the box:
- Enter commits the typed number the same way leaving the box does.
- Escape throws the typed text away and shows the current value again.
- Up and Down raise or lower the value by one step and commit it.

The step size should be settable through a `KeyboardStep` property. Left unset, it should follow the tick step the control already snaps to.

Today the only path from typed text to CurrentValue is CurrentValueTextBox_LostFocus, which calls CommitTextValue. That method parses _displayValue, clamps it between the lower bound and MaxValue, writes CurrentValue, rewrites the box from the result and fires ValueChangedCommand unless snapping has already committed. Nothing listens to keys apart from PreviewTextInput, which only filters out non-digits. So Enter does nothing useful. There is no way to back out of an edit except typing the old number again. The arrow keys just move the caret in a single-line box. For a control whose purpose is editing a number, that is a real gap.

I want three behaviours, all confined to the text box. Enter commits. Escape reverts the box and the buffer to the committed CurrentValue without firing any command. Up and Down add or subtract a step and commit at once. I hook PreviewKeyDown on CurrentValueTextBox in the constructor, next to the existing AddHandler calls. The preview event runs before the text box's own key handling, so marking Up, Down, Enter and Escape handled keeps the caret still. It probably also stops Enter or Escape from reaching a default or cancel button in a hosting dialog, which is what a user pressing them inside the box expects.

For stepping and committing to behave identically, the clamp-write-rewrite-fire sequence in CommitTextValue has to be shared. I pull it into a private ApplyTextBoxValue(double) and leave CommitTextValue as a thin wrapper that parses _displayValue and falls back to restoring the text when parsing fails. The body of the new helper is the old body unchanged. It keeps the CertainRangeSliderVisible lower bound, reads CurrentValue back after the write, and keeps the SNAPEPSILON check, so a snapped value is not committed twice.

The alternative would be to step by writing to one of the sliders, or to call CommitTextValue after rewriting _displayValue. Writing a slider would route around the clamp. It would also depend on which of the three sliders I picked. Stuffing a string into the buffer only to parse it again is roundabout. A helper that takes a number is the honest shape.

The base for a step is the typed number when _displayValue parses, and CurrentValue otherwise. A user who types 45 and presses Up expects 45 plus one step, not CurrentValue plus one step. Since TextChanged only accepts text that parses as an int, _displayValue is always the last good number anyway.

The step size comes from a new double dependency property, KeyboardStep, defaulting to 0. A value of 0 or less, and NaN because NaN > 0 is false, falls back to TicksValue when that is above 0, and to 1 otherwise. Defaulting to TicksValue matters because of the snapping in Slider_ValueChanging. When CurrentValue is set without mouse capture, as from the text box, any off-step value is snapped to the nearest multiple of TicksValue counted from the sender slider's Minimum.

Take Min 0, Max 100, TicksValue 5 and CurrentValue 40. Today, pressing Up in the box leaves the value at 40. With the new handler, Up computes 45, which is on a step. Slider_ValueChanging does nothing to it, ApplyTextBoxValue sees CurrentValue equal to 45 and fires ValueChangedCommand once, and the box shows "45".

With KeyboardStep 3 in the same setup, Up computes 43. Slider_ValueChanging snaps that to 45 and fires the command itself. ApplyTextBoxValue then sees 45 against 43 and skips its own firing, so the command still runs once.

A KeyboardStep smaller than half of TicksValue would be snapped straight back: 40 + 2 = 42 rounds to 40. I say so in the property's doc comment instead of adding special logic, because the snapping rules belong to the slider path.

At the ends the clamp takes over. With CurrentValue 100 and Max 100, Up computes 105, clamps to 100, and CurrentValue does not change. The epsilon check passes, so ValueChangedCommand fires, just as LostFocus does today when the value is unchanged. I keep that consistent rather than inventing a different rule for keys. When CertainRangeSliderVisible is on, Down stops at CertainRangeMinValue, because the helper keeps that lower bound. The existing hazard that Math.Clamp throws when the lower bound exceeds MaxValue is unchanged and reachable exactly as before.

Escape writes CurrentValue.ToString("0") into the box and into _displayValue directly. TextChanged would accept that text too, but setting the buffer explicitly keeps the revert independent of that handler. Escape fires no command, since nothing is committed. After Enter and Escape I select all the text so the next keystroke replaces it. After a step I put the caret at the end.

The handler returns early when CanCurrentValueChange is false. The box is presumably disabled then and receives no keys anyway, so this only guards the case where the box is enabled some other way. It also returns early when CurrentValueTextBox is null, matching the null checks elsewhere. In the constructor the subscription is wrapped in a null check for the same reason, although after InitializeComponent the named box is probably always there.

The switch declares a local in the Escape section and others in the arrow section. C# switch sections share a scope, so I give them distinct names. Keys other than the four fall through untouched, and typing, Tab and the digit filter behave as before.

Several comments become false and need mending. The header says typed text is only written to CurrentValue when the box loses focus. The ValueChangedCommand doc lists losing focus as the only text-box trigger. I extend both to cover Enter and the arrow keys. The _displayValue comment still holds, because CommitTextValue still parses the buffer. CommitTextValue's own summary still describes the whole flow accurately, now split across two methods.

Tests should pin down several things. Enter after typing 45 sets CurrentValue to 45 and fires ValueChangedCommand once. Escape after typing 45 over 40 leaves CurrentValue at 40, shows "40" and fires nothing. With TicksValue 5 and no KeyboardStep, Up from 40 yields 45 with one command. With KeyboardStep 3, Up yields the snapped 45, still with one command. Up at MaxValue stays at MaxValue. With the range overlay on, Down stops at CertainRangeMinValue. Finally, LostFocus still commits exactly as before.

@@ -4,8 +4,10 @@
  * routed ValueChanged and MouseLeftButtonUp handlers registered on the UserControl itself. There,
  * values that land between TicksValue steps are snapped, and thumb releases fire the changed
  * command. Typed text is buffered in _displayValue by TextChanged and only written to
- * CurrentValue, clamped, when the box loses focus. When CertainRangeSliderVisible is on,
- * UpdateSliderPositionAndSize places a narrower slider over the disabled full-range one. That
+ * CurrentValue, clamped, when the box loses focus or Enter is pressed in it; Escape puts the
+ * committed value back, and Up or Down steps it by KeyboardStep, else TicksValue, else 1.
+ * When CertainRangeSliderVisible is on, UpdateSliderPositionAndSize places a narrower slider
+ * over the disabled full-range one. That
  * layout is recomputed on load, on width changes and on Min, Max or CertainRangeMin changes.
  */
 namespace RoleSettingApp.Views.Extentions
@@ -99,6 +101,13 @@
                 Slider.ValueChangedEvent,
                 new RoutedPropertyChangedEventHandler<double>(this.Slider_ValueChanging),
                 true);
+
+            // Enter commits, Escape reverts and Up or Down steps the value; the preview event is
+            // used so these keys are taken before the text box uses them for caret movement.
+            if (this.CurrentValueTextBox != null)
+            {
+                this.CurrentValueTextBox.PreviewKeyDown += this.CurrentValueTextBox_PreviewKeyDown;
+            }
         }
 
         /// <summary>
@@ -262,6 +271,26 @@
                 typeof(CustomSliderTextBox));
 
         /// <summary>
+        /// Amount added or subtracted when Up or Down is pressed in the text box.
+        /// </summary>
+        public double KeyboardStep
+        {
+            get { return (double)this.GetValue(KeyboardStepProperty); }
+            set { this.SetValue(KeyboardStepProperty, value); }
+        }
+        /// <summary>
+        /// The default 0, or any value of 0 or less, falls back to TicksValue when that is above 0
+        /// and to 1 otherwise. While TicksValue is above 0 the stepped value is still snapped, so
+        /// a step below half of TicksValue is rounded back to where it started.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardStepProperty =
+            DependencyProperty.Register(
+                nameof(KeyboardStep),
+                typeof(double),
+                typeof(CustomSliderTextBox),
+                new FrameworkPropertyMetadata(0.0));
+
+        /// <summary>
         /// Maximum accent icon showing maximum values.
         /// </summary>
         public UIElement MaxIcon
@@ -301,8 +330,8 @@
         }
         /// <summary>
         /// Executed as the commit signal: on a mouse release over a slider part, after a snapped
-        /// change made without mouse capture, and after the text box loses focus; skipped when null
-        /// or when CanExecute is false.
+        /// change made without mouse capture, and after the text box loses focus or Enter, Up or
+        /// Down is pressed in it; skipped when null or when CanExecute is false.
         /// </summary>
         public static readonly DependencyProperty ValueChangedCommandProperty =
             DependencyProperty.Register(nameof(ValueChangedCommand), typeof(DelegateCommand), typeof(CustomSliderTextBox));
@@ -704,6 +733,62 @@
             this.CommitTextValue();
         }
 
+        // キー操作で値を確定・取り消し・増減する処理
+        private void CurrentValueTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.CurrentValueTextBox == null || !this.CanCurrentValueChange)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    this.CommitTextValue();
+                    this.CurrentValueTextBox.SelectAll();
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    // Drops the typed text and shows the value that is already committed; no
+                    // command fires because nothing changes.
+                    string committedText = this.CurrentValue.ToString("0");
+                    this.CurrentValueTextBox.Text = committedText;
+                    this._displayValue = committedText;
+                    this.CurrentValueTextBox.SelectAll();
+                    e.Handled = true;
+                    break;
+
+                case Key.Up:
+                case Key.Down:
+                    // Steps from the typed number when there is one, so typing 45 and pressing Up
+                    // starts from 45 rather than from the committed value.
+                    double direction = e.Key == Key.Up ? 1 : -1;
+                    double baseValue = double.TryParse(this._displayValue, out double typedValue)
+                        ? typedValue
+                        : this.CurrentValue;
+                    this.ApplyTextBoxValue(baseValue + (direction * this.GetKeyboardStep()));
+                    this.CurrentValueTextBox.CaretIndex = this.CurrentValueTextBox.Text.Length;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private double GetKeyboardStep()
+        {
+            if (this.KeyboardStep > 0)
+            {
+                return this.KeyboardStep;
+            }
+
+            if (this.TicksValue > 0)
+            {
+                return this.TicksValue;
+            }
+
+            return 1;
+        }
+
         /// <summary>
         /// Parses the buffer, clamps it, writes CurrentValue, rewrites the box and buffer from the
         /// result, then fires ValueChangedCommand; a buffer that does not parse just restores the
@@ -718,31 +803,40 @@
 
             if (double.TryParse(this._displayValue, out double newValue))
             {
-                // With the overlay shown the lower bound is CertainRangeMinValue: for Min 0, range
-                // minimum 40 and Max 100, typing 20 commits 40 and typing 150 commits 100. The
-                // bound must not exceed MaxValue, or Math.Clamp throws.
-                double minForClamp = this.CertainRangeSliderVisible
-                    ? this.CertainRangeMinValue
-                    : this.MinValue;
-
-                double clampedValue = Math.Clamp(newValue, minForClamp, this.MaxValue);
-                CurrentValue = clampedValue;
-                // Reading CurrentValue back, not the clamped number, picks up any snapping
-                // Slider_ValueChanging applied while the assignment reached the sliders.
-                string displayText = this.CurrentValue.ToString("0");
-                this.CurrentValueTextBox.Text = displayText;
-                this._displayValue = displayText;
-
-                // A snapped value was already committed by Slider_ValueChanging.
-                if (Math.Abs(this.CurrentValue - clampedValue) <= SNAPEPSILON
-                    && this.ValueChangedCommand != null && this.ValueChangedCommand.CanExecute())
-                {
-                    this.ValueChangedCommand.Execute();
-                }
-                else
-                {
-                    this.CurrentValueTextBox.Text = this.CurrentValue.ToString("0");
-                }
+                this.ApplyTextBoxValue(newValue);
+            }
+            else
+            {
+                this.CurrentValueTextBox.Text = this.CurrentValue.ToString("0");
+            }
+        }
+
+        /// <summary>
+        /// Clamps newValue, writes CurrentValue, rewrites the box and buffer from the result and
+        /// fires ValueChangedCommand; shared by the focus, Enter and arrow-key commits.
+        /// </summary>
+        private void ApplyTextBoxValue(double newValue)
+        {
+            // With the overlay shown the lower bound is CertainRangeMinValue: for Min 0, range
+            // minimum 40 and Max 100, typing 20 commits 40 and typing 150 commits 100. The
+            // bound must not exceed MaxValue, or Math.Clamp throws.
+            double minForClamp = this.CertainRangeSliderVisible
+                ? this.CertainRangeMinValue
+                : this.MinValue;
+
+            double clampedValue = Math.Clamp(newValue, minForClamp, this.MaxValue);
+            CurrentValue = clampedValue;
+            // Reading CurrentValue back, not the clamped number, picks up any snapping
+            // Slider_ValueChanging applied while the assignment reached the sliders.
+            string displayText = this.CurrentValue.ToString("0");
+            this.CurrentValueTextBox.Text = displayText;
+            this._displayValue = displayText;
+
+            // A snapped value was already committed by Slider_ValueChanging.
+            if (Math.Abs(this.CurrentValue - clampedValue) <= SNAPEPSILON
+                && this.ValueChangedCommand != null && this.ValueChangedCommand.CanExecute())
+            {
+                this.ValueChangedCommand.Execute();
             }
             else
             {
